The stock lists give no sign of how fresh the figures on screen are. After a refresh, or when new quotes are put on the stocks, nothing records when that happened. A user looking at a portfolio or watch list cannot tell whether the prices are from a few seconds ago or from yesterday. The stock list pages should expose the time of the last successful refresh or price update, so it can be shown next to the list. It should be shown as a readable text, empty before any update, with the date included only when the update was not today.

The base view model already drives the refresh of every stock list. AggiornaDati sets BusyRunning, awaits the overridable AggiornaDati_run and clears the busy flag in a finally block. AggiornaPrezzi copies each quote's LastPrice, GainLossPerc and TipoGainLoss onto the stocks whose Codice matches the quote's Symbol, ignoring case, and marks a changed price with "S". Neither path keeps any trace of when it ran. The only transient state is BusyRunning while a refresh is in flight, the "S" flag that RemovePriceChanged wipes after three seconds, and PercentualeCaricamento while a download is reported.

That is the gap. Once the busy indicator and the highlight are gone, the page looks the same whether the prices were fetched a moment ago or the last refresh failed long before. The refresh itself lets an exception escape through the finally block. A failed refresh is therefore indistinguishable on screen from a successful one, apart from whatever the subclass does with the error.

I want one timestamp on the base class, a nullable DateTime called UltimoAggiornamento. It stays null until the first update. Next to it goes a string property, UltimoAggiornamentoTesto, that a page can bind to directly. It is empty while there is no timestamp. For an update made today it shows only the time as HH:mm:ss. Otherwise it shows the date and the time as dd/MM/yyyy HH:mm. The setter of the timestamp raises NotifyPropertyChanged for both names, in the same way PercentualeCaricamento notifies its own name. That way a binding on the text refreshes too. The setter is private. Both sources of updates live in this class, so nothing outside needs to write it.

The question is where to stamp the time. One natural place is AggiornaDati, right after AggiornaDati_run returns. Since that call sits inside the try, the stamp only happens when the run did not throw. A failed refresh leaves the previous time in place, which is exactly the signal I want.

That alone is not enough. TitoliWatchViewModel calls AggiornaPrezzi with fresh quotes, and it probably does so outside a full AggiornaDati run. So AggiornaPrezzi also stamps the time, but only when at least one quote actually landed on a stock. I track that with a local flag set inside the inner loop. A quote list that is empty, contains only nulls, or carries symbols that match no Codice leaves the timestamp unchanged. Applying no price should not make the data look fresh.

I considered stamping in RemovePriceChanged instead, because several subclasses call it after applying prices. But IndiciViewModel calls AggiornaPrezzi without it, as far as I know. Also, RemovePriceChanged works on the global lists of App.MainModel rather than on this view model. So it is the wrong anchor. Both stamps go through one small private method, SegnaAggiornamento, so that the two places cannot drift apart in what they record.

Some examples. Take a quote with Symbol "ENI.MI" and a stock whose Codice is "eni.mi". Today the price, change and variation type are copied and nothing else is remembered. With the new lines, the same copy happens, UltimoAggiornamento becomes the current time, and the text reads something like 14:03:27. Now take a quote whose Symbol matches no stock. Today and afterwards alike, no stock changes, and with the new lines the timestamp keeps its previous value. When the refresh is a PortafoglioViewModel run that calls AggiornaPrezzi and then finishes, the time is stamped twice a moment apart. The later stamp wins, which is harmless.

Some edge cases. A timestamp from a previous day switches the text to the longer form, so a list left open overnight does not suggest that 09:15 means this morning. The text is computed on read against DateTime.Today. It therefore changes form only when something notifies it, for example on the next update. That is acceptable, because every update re-notifies it. DateTime.Now is local time, which is what a user comparing against the phone clock expects. The "/" in the format string follows the culture's date separator, in keeping with an app whose settings already carry a reference currency. View models whose AggiornaDati_run stays the empty base implementation will still be stamped when AggiornaDati is called. For them the time means "last reloaded", which is still accurate.

Nothing existing changes for callers. AggiornaPrezzi keeps its signature, still returns a completed task and still marks changed prices with "S". AggiornaDati still toggles BusyRunning and still lets exceptions propagate. The class summary and the summary of AggiornaPrezzi both gain a mention of the update time, so that they stay accurate. The pages that want to show the time only need to bind UltimoAggiornamentoTesto. That is XAML work outside this class.

A test should pin down several cases. The timestamp stays null and the text stays empty on a fresh view model. AggiornaPrezzi with a matching quote sets the timestamp, and with an unmatched or null-symbol quote it does not. An AggiornaDati_run override that throws leaves the timestamp untouched while BusyRunning still ends false. The text uses the short form for a time of today and the long form for an earlier date. Change notifications should fire for both property names whenever the timestamp is set.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Base of the view models of stock lists: the refresh, the prices applied to the stocks, the
-    /// progress of the download and the stock detail.
+    /// time of the last update, the progress of the download and the stock detail.
     /// </summary>
     public class BaseViewModel : BaseModel
     {
@@ -29,13 +29,14 @@
         {
         }
 
-        /// <summary>The refresh, busy while it runs.</summary>
+        /// <summary>The refresh, busy while it runs; a refresh that ends without errors records the time of the update.</summary>
         protected async Task AggiornaDati()
         {
             BusyRunning = true;
             try
             {
                 await AggiornaDati_run();
+                SegnaAggiornamento();
             }
             finally
             {
@@ -43,9 +44,13 @@
             }
         }
 
-        /// <summary>Puts each quote's price and change on the stocks of the same code; a changed price marks the stock "S".</summary>
+        /// <summary>
+        /// Puts each quote's price and change on the stocks of the same code; a changed price marks the stock "S".
+        /// When at least one stock receives a quote, the time of the update is recorded.
+        /// </summary>
         public Task AggiornaPrezzi(IList<StockValues> quotazioni, IList<StockEnt> titoli)
         {
+            var prezziApplicati = false;
             foreach (var quotazione in quotazioni.Where(q => q != null && q.Symbol != null))
             {
                 foreach (var titolo in titoli.Where(t => t.Codice.ToLower() == quotazione.Symbol.ToLower()))
@@ -55,8 +60,11 @@
                     titolo.Valore = quotazione.LastPrice;
                     titolo.Percentuale = quotazione.GainLossPerc;
                     titolo.TipoVariazione = quotazione.TipoGainLoss;
+                    prezziApplicati = true;
                 }
             }
+            if (prezziApplicati)
+                SegnaAggiornamento();
             return Task.CompletedTask;
         }
 
@@ -77,6 +85,36 @@
         {
             get { return percentualeCaricamento; }
             set { percentualeCaricamento = value; NotifyPropertyChanged("PercentualeCaricamento"); }
+        }
+
+        private DateTime? ultimoAggiornamento;
+        /// <summary>When the data were last refreshed or the prices last applied; null until then.</summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get { return ultimoAggiornamento; }
+            private set
+            {
+                ultimoAggiornamento = value;
+                NotifyPropertyChanged("UltimoAggiornamento");
+                NotifyPropertyChanged("UltimoAggiornamentoTesto");
+            }
+        }
+
+        /// <summary>The time of the last update, with the date only when it is not today; empty before the first.</summary>
+        public string UltimoAggiornamentoTesto
+        {
+            get
+            {
+                if (!UltimoAggiornamento.HasValue)
+                    return "";
+                var data = UltimoAggiornamento.Value;
+                return data.Date == DateTime.Today ? data.ToString("HH:mm:ss") : data.ToString("dd/MM/yyyy HH:mm");
+            }
+        }
+
+        private void SegnaAggiornamento()
+        {
+            UltimoAggiornamento = DateTime.Now;
         }
 
         public void StockService_StockProgressEvent(object source, StockProgressEventArgs e)
